When the module list of a process is collected, each entry keeps only the bare file name, base address and image size. Two copies of the EtherCAT library in different folders therefore look the same, and nothing tells a technician which file, or which version of it, the wrapper is really bound to. Make it possible to ask for the bound library's entry, with its full path and file version. Paths and names with characters outside the ANSI code page must come back intact. An unreadable version should give empty text. Existing calls and module entries must keep working.

The wrapper decides whether the library is already in the process by walking the module list and comparing lower-cased file names. That is enough to answer yes or no, but it says nothing about which file is behind the match. On a machine where two installations each ship their own copy, the one that happens to be mapped is the one that gets used, and I have no way to ask about it afterwards.

The information is actually at hand and then dropped. CollectModules fills a StringBuilder with the module's full path, passes it straight to Path.GetFileName, and builds the Module from that name, the base address and the image size. The folder is gone as soon as the loop body ends, so no caller can recover it from the returned list.

Take a library mapped from D:\ToolsA\drive.dll. Today its entry has ModuleName drive.dll plus an address and a size, and a copy from D:\ToolsB would give the same ModuleName. With the path kept, the first entry still says drive.dll as its name, but FullPath says D:\ToolsA\drive.dll, and the two copies can be told apart at a glance.

Keeping the path alone leaves the technician to pick the right entry out of a long list, so I also want a direct question: which entry is the bound one. Searching by file name again would inherit the very ambiguity I am trying to remove. A module handle on Windows is the module's base address, and every entry already carries BaseAddress, so comparing that with _libModule finds exactly the module the delegates are resolved from. I make the lookup static because the handle is shared by all instances, as the class comment says about the module itself.

An alternative is to call GetModuleFileNameEx once more for the single handle and return only a string. That would be shorter, but it would duplicate the buffer handling and give the list itself no benefit. Going through CollectModules costs a pass over all modules, which is acceptable for a diagnostic question asked now and then, and it returns the same Module type that callers of the list already receive.

There is one trap in the path itself. The GetModuleFileNameEx declaration sets no CharSet, so it binds to the ANSI variant. For a library in D:\驱动\drive.dll on a system with a Western code page, the folder characters typically arrive as question marks, giving something like D:\??\drive.dll. Today this goes unnoticed because only drive.dll survives. Once the path is exposed it would be wrong, and a version lookup on it would find no file. Declaring the import as Unicode returns D:\驱动\drive.dll as it stands.

That switch has one side effect worth stating: a module whose own file name has such characters now gets its true name in ModuleName instead of a damaged one. Names that the code page can represent come out the same, so the comparison that looks for the library is unaffected for them. The size argument stays correct too, since it counts characters and is taken from the builder's capacity.

For the version I read the file's version resource through FileVersionInfo, on demand rather than for every module during collection. Filling it eagerly would open each file in the process whenever the list is built, including for the loaded check, which has no use for it. The cost is that the answer describes the file at that path at the moment of asking; if somebody replaces the file while the old image stays mapped, the two can differ. I put that in the comment so nobody reads more into the number than it holds.

Missing data should not turn a diagnostic call into a failure. If the path query yields nothing, FullPath is an empty string, File.Exists is false, and the version is empty text. A file without a version resource gives null from FileVersionInfo, which I turn into empty text as well. A path longer than the 1024-character buffer is cut off, so it most likely matches no file and also gives an empty version. If the module list cannot be read at all, the lookup of the bound entry returns null, and its comment says so.

Compatibility is mostly a matter of the public Module constructor. Anyone who builds a Module with three arguments must still be able to, so I leave that constructor alone and add one that takes the path and chains to it. The path field starts as an empty string, which means an entry made the old way reports an unknown path rather than null. The connection code creates a wrapper and calls Connect, Read, Write and the state methods on it, and none of those signatures or results are touched.

Two existing comments stop being true and need to follow. The one beside the buffer says that only the file name part is kept, and the summary on Module lists just name, address and size. The file header also describes the module listing as serving only the loaded check, which is no longer its sole purpose.

A test can use CollectModules on the current process and pin that, for entries with a path, the file name of FullPath equals ModuleName. It should also check that a Module built with three arguments has an empty FullPath and an empty version, and that a path to a nonexistent file gives an empty version without throwing. The bound-library lookup needs the native library present, so it probably belongs in a bench check: load a copy from a folder with non-ANSI characters and confirm that the reported path names that folder.

@@ -4,8 +4,9 @@
  * list already contains it, or loads it otherwise. Initialize then resolves each export by name
  * into a static Cdecl delegate. The constructor next calls the library's init export and registers
  * its shutdown export for process exit. Instance methods only forward their arguments to these
- * shared delegates, so every instance uses the same module. CollectModules, with the nested Native
- * and Module types, lists the process's modules for the IsLoaded check.
+ * shared delegates, so every instance uses the same module, which GetLibraryModule reports.
+ * CollectModules, with the nested Native and Module types, lists the process's modules with their
+ * file paths, for the IsLoaded check and for GetLibraryModule.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,21 @@
         }
 
         /// <summary>
+        /// Returns the entry of the module that the delegates are resolved from, so that its path
+        /// and file version can be shown. A module handle is the module's base address, so the
+        /// entry is found by address; two copies of the library may share one file name. Returns
+        /// null if the module list cannot be read or has no such entry.
+        /// </summary>
+        public static Module GetLibraryModule()
+        {
+            List<Module> retModules = CollectModules(Process.GetCurrentProcess());
+            foreach (var module in retModules)
+                if (module.BaseAddress == _libModule)
+                    return module;
+            return null;
+        }
+
+        /// <summary>
         /// Uses two calls. The first EnumProcessModulesEx call, with an empty array, only reports
         /// the byte count needed, and the second fills count / IntPtr.Size handles. For example, 20
         /// modules in a 64-bit process report 160 bytes, which gives 20 slots. If either call
@@ -275,14 +291,15 @@
             {
                 for (int i = 0; i < modulesCount; i++)
                 {
-                    // Holds the module's full path up to this 1024-char capacity, and only the
-                    // file name part is kept.
+                    // Holds the module's full path up to this 1024-char capacity. It stays empty
+                    // if the path cannot be read.
                     var retName = new StringBuilder(1024);
                     Native.GetModuleFileNameEx(process.Handle, phModules[i], retName, (uint)retName.Capacity);
-                    var moduleName = Path.GetFileName(retName.ToString());
+                    var fullPath = retName.ToString();
+                    var moduleName = Path.GetFileName(fullPath);
                     var modinfo = new Native.ModuleInformation();
                     Native.GetModuleInformation(process.Handle, phModules[i], out modinfo, (uint)(IntPtr.Size * (phModules.Length)));
-                    var module = new Module(moduleName, modinfo.lpBaseOfDll, modinfo.SizeOfImage);
+                    var module = new Module(moduleName, modinfo.lpBaseOfDll, modinfo.SizeOfImage, fullPath);
                     retModules.Add(module);
                 }
             }
@@ -309,7 +326,8 @@
             /// 获取文件名称
             /// </summary>
             /// <param name="hModule">块句柄</param>
-            [DllImport("psapi.dll")]
+            // Unicode, so that paths with characters outside the ANSI code page arrive intact.
+            [DllImport("psapi.dll", CharSet = CharSet.Unicode)]
             public static extern uint GetModuleFileNameEx(IntPtr hProcess, IntPtr hModule, [Out] StringBuilder lpBaseName, [In][MarshalAs(UnmanagedType.U4)] uint nSize);
 
             /// <summary>
@@ -356,14 +374,21 @@
         }
 
         /// <summary>
-        /// Holds one module's file name, base address and image size as collected by
-        /// CollectModules.
+        /// Holds one module's file name, full path, base address and image size as collected by
+        /// CollectModules. The file version is read from disk only when asked for.
         /// </summary>
         public class Module
         {
             private string _moduleName;
             private IntPtr _baseAddress;
             private UInt32 _size;
+            private string _fullPath = string.Empty;
+
+            public Module(string moduleName, IntPtr baseAddress, UInt32 size, string fullPath)
+                : this(moduleName, baseAddress, size)
+            {
+                FullPath = fullPath;
+            }
 
             public Module(string moduleName, IntPtr baseAddress, UInt32 size)
             {
@@ -389,6 +414,30 @@
                 get { return _size; }
                 set { _size = value; }
             }
+
+            /// <summary>
+            /// Full path of the file the module was loaded from, or an empty string if it is not
+            /// known.
+            /// </summary>
+            public string FullPath
+            {
+                get { return _fullPath; }
+                set { _fullPath = value; }
+            }
+
+            /// <summary>
+            /// Reads the file version of the file that is at FullPath now. It can differ from the
+            /// mapped image if the file was replaced after loading. Returns an empty string if
+            /// there is no such file or it carries no version.
+            /// </summary>
+            public string GetFileVersion()
+            {
+                if (!File.Exists(FullPath))
+                {
+                    return string.Empty;
+                }
+                return FileVersionInfo.GetVersionInfo(FullPath).FileVersion ?? string.Empty;
+            }
         }
     }
 }
